The upload document lists every encrypted part of a JPK file with its own file name. Names are cleaned of unusual characters and cut to 55 characters, and that can leave two parts with exactly the same name: a long name loses its part number and keeps only the last extension. The entries then differ only in number, size and hash, so a part can no longer be identified by name. Every part should be listed under a name of its own, within the same length and character rules. Names that are already distinct must stay exactly as they are.

Each FileSignature entry gets its FileName from RemoveInvalidCharsFormFileName followed by LimitFileNameLength with 55. Both steps lose information, and each part goes through them alone. Nothing compares the result for one part with the result for another, so two different entries in FilesNames can come out as the same string and be written that way.

The cutting step is the more likely culprit. When a name is too long, LimitFileNameLength looks for the last dot, keeps what follows it as the extension if it is at most 15 characters including the dot, and takes the rest from the start of the name. Anything that tells parts apart usually sits near the end, just before the last extension, and that is exactly the stretch that gets dropped.

Take two parts whose names are fifty letters "a" followed by ".xml.zip.001.aes" and ".xml.zip.002.aes". Each is 66 characters long. The last extension is ".aes", 4 characters, so the present code keeps the first 51 characters, which are the fifty letters and one dot, and adds ".aes". Both parts become fifty letters followed by "..aes". The digits 001 and 002 are gone, and the two entries carry the same FileName.

The cleaning step can do the same to short names. "raport 1.aes" and "raport_1.aes" are different names, but the space turns into an underscore and both are written as "raport_1.aes". That is less likely for parts of one file, but the cause is the same: a mapping from many names to one, with no look at the neighbours. A cure that only deals with long names would leave this case open.

I considered making the cut smarter, for instance keeping the last two extensions so that ".001.aes" survives. That rests on a guess about how part names are built, does nothing for the cleaning case, and changes the output for long names that do not clash at all. The part number is already known for certain, because OrdinalNumber is i + 1. Using it as the distinguishing mark needs no assumption about the incoming names.

So the names of all parts are worked out together before the loop that fills the entries. The first pass produces the same names as today and counts how often each occurs. A name that occurs once is final. A name shared by several parts gets a hyphen and the part number in front of its extension, with the stem shortened as needed to stay within 55. A hyphen and digits are already among the permitted characters, so the cleaned form stays valid.

With the long example, part 1 is now 49 letters, then "-1.aes", and part 2 is 49 letters, then "-2.aes"; both are 55 characters. For the short pair the results are "raport_1-1.aes" and "raport_1-2.aes", where nothing has to be shortened. I number every member of a clashing group, not only the second and later ones, because a group in which one part has no number is harder to read than one in which each number matches its OrdinalNumber.

Adding a number can itself run into an existing name. If the parts are "a.aes", "a.aes" and "a-1.aes", the first would want "a-1.aes", which belongs to the third. The names that occur once are therefore reserved before any number is given out, and the third part keeps what it has today. The first part then falls back to a second counter and becomes "a-1-1.aes", while the second becomes "a-2.aes". Every retry has a different suffix, so the search ends.

Shortening has to respect the suffix. I want one place that decides how much of the extension survives, so the condition now inside LimitFileNameLength moves into a helper of its own, and a second helper builds the stem, the suffix and the extension. LimitFileNameLength calls it with an empty suffix. The longest suffix possible with two int counters is 22 characters, which leaves 33 for the stem and the extension, so a kept extension of 15 still fits.

For LimitFileNameLength itself the results must not move. With an empty suffix and a name longer than maxLength, the stem is maxLength minus the kept extension, which is the arithmetic used now. The old test that the extension size is above zero falls away, since a found dot always gives at least 1, and a missing dot returns 0 directly. A name that starts with its only dot still has an extension as long as itself, so it is still simply cut.

Comparison is ordinal. Two names that differ only in letter case are distinct strings today and are written as they stand, and treating them as a clash would change output that is currently usable. The document-level FileName stays out of the comparison too: it describes the original file, not a part. It only takes its limit from the same constant as the parts, so the two cannot drift apart.

Indexing stays driven by FilesParts.Length, as in the present loop. If FilesNames held fewer entries than there are parts, the lookup would still fail with an index error, only before the first entry is built instead of midway. Extra names would still be ignored. I see no reason to add a separate check for that here.

The visible effect is limited to clashing parts, whose FileName in the document changes. The sender calls CreateInitUploadDocument and also applies RemoveInvalidCharsFormFileName to a name itself, so that method keeps its signature and behaviour. Whether anything later pairs local parts with names from the server still has to be checked; if it does, a shared name could not have told the parts apart anyway, but the numbered name would have to be recognised there.

Tests should pin down the two long names, expecting 55 characters and the endings "-1.aes" and "-2.aes", and the short pair that clashes only after cleaning. A third should use the names with "a-1.aes" already taken and check that it is untouched. A set of distinct names, some of them over 55 characters, should come out as now, and so should LimitFileNameLength for a 60-character name ending in ".000": 51 characters plus the extension. Part 10 of a clashing group is worth a case as well, because its suffix takes one more character from the stem.

@@ -4,9 +4,11 @@
  * type string. The document list gets the original file's form code, name, size and SHA-256, plus
  * one signature entry per encrypted part. The result is serialized through a lazily created
  * XmlCreator, and the xsi and xsd namespace declarations are removed from the root. File names are
- * reduced to letters, digits, '_', '.' and '-' and cut to 55 characters.
+ * reduced to letters, digits, '_', '.' and '-' and cut to 55 characters. Encrypted parts whose names
+ * become equal that way get their part number added, so no two signature entries share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -21,6 +23,12 @@
 {
     class InitUploadCreator
     {
+        /// <summary>Longest file name written to the document, extension included.</summary>
+        const int MAX_FILE_NAME_LENGTH = 55;
+
+        /// <summary>Longest extension, counted with its dot, that survives shortening.</summary>
+        const int MAX_KEPT_EXTENSION_LENGTH = 15;
+
         /// <summary>
         /// The creator is built on the first call to CreateInitUploadDocument, once per
         /// InitUploadCreator instance.
@@ -85,7 +93,7 @@
         /// <summary>
         /// Document-level values describe the original file, namely its size and SHA-256. Each
         /// FileSignature entry describes one encrypted part, numbered from 1, with its size cast to
-        /// int and its MD5.
+        /// int and its MD5, under a file name that no other part in the list has.
         /// </summary>
         private ArrayOfDocumentTypeDocument CreateDocument(Aes encryptionKey, JPKSendFileData fileData)
         {
@@ -97,7 +105,7 @@
             document.FormCode.Value = fileData.JPKFileData.FormCode;
 
             document.FileName = LimitFileNameLength( RemoveInvalidCharsFormFileName( Path.GetFileName(
-                fileData.JPKFileData.FilePath) ), 55);
+                fileData.JPKFileData.FilePath) ), MAX_FILE_NAME_LENGTH);
             document.ContentLength = new FileInfo(fileData.JPKFileData.FilePath).Length;
 
             document.HashValue = new DocumentTypeHashValue();
@@ -118,11 +126,13 @@
 
             document.FileSignatureList.FileSignature = new FileSignatureType[fileData.FilesParts.Length];
 
+            string[] partFileNames = CreatePartFileNames(fileData);
+
             for (int i = 0; i < fileData.FilesParts.Length; i++)
             {
                 var file = new FileSignatureType();
                 file.OrdinalNumber = i + 1;
-                file.FileName = LimitFileNameLength(RemoveInvalidCharsFormFileName(fileData.FilesNames[i]), 55);
+                file.FileName = partFileNames[i];
                 file.ContentLength = (int)new FileInfo(fileData.FilesParts[i]).Length;
 
                 file.HashValue = new FileSignatureTypeHashValue();
@@ -132,6 +142,56 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Returns the cleaned and shortened name of every encrypted part, in part order. Names that
+        /// are distinct after that are left alone. Parts that ended up with the same name all get
+        /// their part number, e.g. two parts named "a.aes" become "a-1.aes" and "a-2.aes".
+        /// </summary>
+        private string[] CreatePartFileNames(JPKSendFileData fileData)
+        {
+            string[] names = new string[fileData.FilesParts.Length];
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = LimitFileNameLength(RemoveInvalidCharsFormFileName(fileData.FilesNames[i]), MAX_FILE_NAME_LENGTH);
+
+                int count;
+                occurrences.TryGetValue(names[i], out count);
+                occurrences[names[i]] = count + 1;
+            }
+
+            // Names that occur once are reserved first, so a numbered name can never take one of them.
+            var usedNames = new HashSet<string>(names.Where(name => occurrences[name] == 1), StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (occurrences[names[i]] > 1)
+                {
+                    names[i] = CreateNumberedFileName(names[i], i + 1, usedNames);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds "-partNumber" before the extension and records the result in usedNames. When that
+        /// name is already taken, a second counter is added: "-partNumber-1", "-partNumber-2", ...
+        /// </summary>
+        private string CreateNumberedFileName(string fileName, int partNumber, HashSet<string> usedNames)
+        {
+            string suffix = "-" + partNumber;
+            string candidate = InsertBeforeExtension(fileName, suffix, MAX_FILE_NAME_LENGTH);
+
+            for (int attempt = 1; !usedNames.Add(candidate); attempt++)
+            {
+                candidate = InsertBeforeExtension(fileName, suffix + "-" + attempt, MAX_FILE_NAME_LENGTH);
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -168,31 +228,49 @@
         {
             if (fileName.Length > maxLength)
             {
-                int lastDotPosition = fileName.LastIndexOf('.');
-
-                int extensionSize;
-
-                if (lastDotPosition >= 0)
-                {
-                    extensionSize = fileName.Length - lastDotPosition;
-                }
-                else
-                {
-                    extensionSize = 0;
-                }
-                
-                if (extensionSize < fileName.Length && extensionSize > 0 && extensionSize <= 15 && extensionSize < maxLength)
-                {
-                    return fileName.Substring(0, maxLength - extensionSize) + fileName.Substring(fileName.Length - extensionSize);
-                }
-                else
-                {
-                    return fileName.Substring(0, maxLength);
-                }
+                return InsertBeforeExtension(fileName, string.Empty, maxLength);
             }
             else
             {
                 return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Puts suffix between the name and its extension. The part before the suffix is shortened
+        /// as far as needed for the whole result to fit in maxLength.
+        /// </summary>
+        private static string InsertBeforeExtension(string fileName, string suffix, int maxLength)
+        {
+            int availableLength = maxLength - suffix.Length;
+            int extensionSize = GetKeptExtensionSize(fileName, availableLength);
+            int stemLength = Math.Min(fileName.Length, availableLength) - extensionSize;
+
+            return fileName.Substring(0, stemLength) + suffix + fileName.Substring(fileName.Length - extensionSize);
+        }
+
+        /// <summary>
+        /// Size of the last-dot extension including the dot, or 0 when there is none or it is not
+        /// kept: too long, not shorter than maxLength, or making up the whole name.
+        /// </summary>
+        private static int GetKeptExtensionSize(string fileName, int maxLength)
+        {
+            int lastDotPosition = fileName.LastIndexOf('.');
+
+            if (lastDotPosition < 0)
+            {
+                return 0;
+            }
+
+            int extensionSize = fileName.Length - lastDotPosition;
+
+            if (extensionSize < fileName.Length && extensionSize <= MAX_KEPT_EXTENSION_LENGTH && extensionSize < maxLength)
+            {
+                return extensionSize;
+            }
+            else
+            {
+                return 0;
             }
         }
     }
